The results grid fetches its rows in batches, but every batch walks the row sequence again from its first element. The fifth batch therefore reads 1,000 rows to deliver 200, and a full load costs roughly quadratic work. A lazy sequence, such as a reader over a query, is also re-run or reopened for every batch. Some sequences cannot be enumerated twice at all. Loading should continue from where the previous batch stopped, so each row is read once per load. Cancelled requests should stop promptly, and whatever the sequence holds open should be released when the viewer is cleared, repopulated or disposed.

Today both batch handlers start from `_data` itself. `OnMoreRows` runs `_data.Skip(e.CurrentRowCount).Take(_batchSize).ToList()`, and `OnConfigurationChanged` runs `_data.Take(_batchSize).ToList()`. Each call creates a fresh enumerator over the sequence, so every request walks past all earlier rows before it reaches the ones it needs. The comment on `_data` states this openly: the sequence must support being enumerated more than once. That is a requirement imposed on every caller of `Populate`, not a feature. In the program the viewer is fed `m.GetPlotData<Row>()`, which is probably a lazily produced sequence over a data source. If so, every batch re-runs that source from the start.

The cost grows quickly with size. For 1,000 rows and a batch size of 200, the requests arrive at `CurrentRowCount` 0, 200, 400, 600 and 800. Each of them delivers a full batch, so a sixth request at 1,000 follows. The old code advances the sequence by about 200, 400, 600, 800, 1,000 and 1,000 elements for those six requests, which is around 4,000 element reads to show 1,000 rows. Each of them may also involve a fresh query. With the change, the same load reads each of the 1,000 rows once, plus one final `MoveNext` that returns false.

The fix is to keep one enumerator open across batches, together with a count of how many rows it has already produced. A request that starts exactly where the enumerator stands then only reads the next batch. I hold this state in three fields: `_enumerator`, `_enumeratorPosition` and `_enumeratorExhausted`. I guard them with a dedicated `_enumeratorLock`, because the batch tasks run on worker threads while `Populate`, `Clear` and disposal run on the UI thread. The whole batch read happens under the lock, so two tasks can never advance the same enumerator at once.

I put the logic in one method, `ReadBatch(startRow, restart, cancellationToken)`, and both handlers delegate to it. `OnConfigurationChanged` passes 0 and `restart` true. A configuration change always starts again from the first row, which keeps the existing behaviour of that handler. `OnMoreRows` passes `e.CurrentRowCount` and `restart` false. `OnMoreRows` copies `e.CurrentRowCount` and `e.CancellationToken` into locals, and `OnConfigurationChanged` copies `e.CancellationToken`, before starting the task, so the lambda no longer reaches back into the event args from the worker thread. The `_data == null` early return stays in both handlers, so nothing changes before the first `Populate`.

Inside `ReadBatch`, the enumerator is reopened when a restart is asked for, when none is open yet, or when `startRow` is lower than `_enumeratorPosition`. The last case matters for correctness. A request can be cancelled after it has already pulled rows from the enumerator that never reach the grid. The grid then asks again from its own loaded count, which lies behind the enumerator. An enumerator cannot rewind, so the only right answer is to reopen it and skip forward. If `startRow` is ahead of the position, which should not happen in normal use, the method skips forward with `MoveNext` until it reaches `startRow` or runs out of rows. If `startRow` equals the position, it reads straight on. The enumerator is therefore always positioned exactly at `CurrentRowCount` when the batch begins, and the rows delivered are the same rows the old `Skip`/`Take` pair would have delivered.

I considered simpler options and rejected them. Materialising the whole sequence into a list in `Populate` would remove the repeated enumeration. It would also defeat the purpose of lazy loading, because a large result would be read entirely on the UI thread before the grid shows anything. Caching only the rows already fetched would also help, but it duplicates what the grid already holds, and it still needs a positioned enumerator to reach new rows. Keeping the enumerator is the smallest state that removes the rescan.

The "more rows" flag keeps its meaning. The result is still built as `new VirtualServerModeRowsTaskResult(newRows, newRows.Count == _batchSize, null)`. With 450 rows the batches are 200, 200 and 50, and the short batch ends loading as before. With exactly 400 rows, the second batch fills completely without calling `MoveNext` past the end. The third request then starts at position 400, finds no row on its first `MoveNext`, marks the enumerator exhausted and returns an empty list, which ends loading just as the old third request did. I keep the existing comment about batch sizes next to the return so it stays true.

Cancellation is better honoured now. Before, the token was only handed to `Task.Factory.StartNew`, which prevents a task that has not started yet from running. A task already inside `Skip` could not be stopped. `ReadBatch` checks the token on entry and before every `MoveNext`, both while skipping and while filling the batch. A superseded request therefore stops almost at once, and because it throws with the same token, the task ends as cancelled. Any rows it consumed are dealt with by the reopen rule described above.

Releasing the enumerator is the other half of the job. `ResetEnumerator` disposes the current enumerator, sets the field to null and zeroes the position and the exhausted flag, all under the lock. The lock is a monitor and is reentrant, so `ReadBatch` can call it while holding the lock. `Populate` calls it just before detaching the grid and refreshing the source, so the first batch of new data comes from a fresh enumerator and the old one, possibly holding a reader, is closed. `Clear` also calls it. Its comment changes to say that the open enumerator is closed while the stored sequence and counts still remain. The constructor subscribes to `Disposed` so that closing the control also closes the enumerator. I use the event rather than overriding `Dispose`, because the designer half of the partial class probably already defines that override.

Taking the lock on the UI thread has a cost. If a worker is in the middle of a batch when `Populate` or `Clear` runs, the UI thread waits until that batch finishes or notices cancellation. Because the batch loop now checks the token per row, and a batch is at most `_batchSize` rows, the wait is short. A request that started before `Clear` could still take the lock afterwards and open a new enumerator over the still-stored `_data`. That enumerator is closed again on the next `Populate`, `Clear` or on disposal, so nothing leaks past the control's lifetime.

The `_data` doc comment needs a new statement. Batches are read from one open enumerator that continues where the previous batch stopped. The sequence is enumerated again only when loading restarts, which happens on a configuration change or after a cancelled request has run ahead of the grid. Sequences that can be enumerated only once still need to tolerate those restarts. Because sorting, filtering and grouping are switched off in the constructor, configuration changes should be rare, and in a plain scroll-to-the-end load the sequence is normally walked once.

The only new import is `System.Threading`, for `CancellationToken`. Everything else used by the new code, such as `List<T>`, `IEnumerator<T>`, `lock` and `Disposed`, is already available through the existing usings or the base class. No public member changes. `Populate` keeps its signature, and the call that passes `m.GetPlotData<Row>()` behaves the same from the caller's side, except that the sequence is now read far fewer times.

A test should pin down the number of enumerations and element reads. It would use a counting sequence of 1,000 items and drive the handlers through the virtual source, or through `ReadBatch` directly with start rows 0, 200, 400, 600, 800 and 1,000. It should assert that `GetEnumerator` is called once and that every item is produced once. A second test should give a start row behind the current position and check that the rows returned match `Skip`/`Take` on the same data. A third should cover 400 and 450 rows to confirm the final empty batch and the short batch. A fourth should check that a disposable enumerator is disposed after `Populate` with new data, after `Clear` and after the control is disposed.

One more case worth a test is an already cancelled token. `ReadBatch` should throw at entry without advancing the enumerator, so the position stays put and the next request continues without reopening.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -33,10 +34,22 @@
         /// </summary>
         private string _dataSourceName;
         /// <summary>
-        /// Every batch request enumerates this sequence again from its start, so it must support
-        /// being enumerated more than once.
+        /// Batches are read from one open enumerator that continues where the previous batch
+        /// stopped. The sequence is enumerated again from its start only when loading restarts,
+        /// after a configuration change or when a cancelled request ran ahead of the grid.
         /// </summary>
         private IEnumerable<IPlotDataResult> _data;
+        /// <summary>
+        /// Guards the open enumerator, its position and its exhausted flag. Batch tasks run on
+        /// worker threads while Populate, Clear and disposal run on the UI thread.
+        /// </summary>
+        private readonly object _enumeratorLock = new object();
+        private IEnumerator<IPlotDataResult> _enumerator;
+        /// <summary>
+        /// Number of rows the open enumerator has produced so far.
+        /// </summary>
+        private int _enumeratorPosition;
+        private bool _enumeratorExhausted;
         private DataTable _dataSchema;
         /// <summary>
         /// Total supplied by the caller. It is used only in the caption and never limits fetching.
@@ -69,6 +82,9 @@
             // bind can already request rows.
             _virtualServerModeSource.ConfigurationChanged += OnConfigurationChanged;
             _virtualServerModeSource.MoreRows += OnMoreRows;
+            // The open enumerator may hold a reader or a connection, so it is released together
+            // with the control.
+            Disposed += (sender, args) => ResetEnumerator();
 
         }
 
@@ -77,31 +93,85 @@
             // Before Populate there is no data, so RowsTask is left unset and no rows are
             // supplied.
             if (_data == null) return;
-            e.RowsTask = Task.Factory.StartNew(() =>
-            {
-                // CurrentRowCount is the number of rows already loaded. With 400 loaded, this
-                // skips 400 and takes rows 401 to 600.
-                var newRows = _data
-                    .Skip(e.CurrentRowCount)
-                    .Take(_batchSize).ToList();
+            // CurrentRowCount is the number of rows already loaded. With 400 loaded, the batch
+            // holds rows 401 to 600, read on from where the previous batch stopped.
+            var startRow = e.CurrentRowCount;
+            var cancellationToken = e.CancellationToken;
+            e.RowsTask = Task.Factory.StartNew(
+                () => ReadBatch(startRow, false, cancellationToken), cancellationToken);
+
+        }
+
+        private void OnConfigurationChanged(object sender, VirtualServerModeRowsEventArgs e)
+        {
+            if (_data == null) return;
+            // A configuration change always restarts loading from the first row.
+            var cancellationToken = e.CancellationToken;
+            e.RowsTask = Task.Factory.StartNew(
+                () => ReadBatch(0, true, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the batch that starts at startRow from the open enumerator. The enumerator is
+        /// reopened when restart is set, when none is open, or when startRow lies behind the rows
+        /// already read, for example after a cancelled request consumed rows that never reached
+        /// the grid.
+        /// </summary>
+        private VirtualServerModeRowsTaskResult ReadBatch(int startRow, bool restart, CancellationToken cancellationToken)
+        {
+            lock (_enumeratorLock)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (restart || _enumerator == null || startRow < _enumeratorPosition)
+                {
+                    ResetEnumerator();
+                    _enumerator = _data.GetEnumerator();
+                }
+
+                // Skips forward only when the grid asks for rows past the current position.
+                while (_enumeratorPosition < startRow && !_enumeratorExhausted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (_enumerator.MoveNext())
+                        _enumeratorPosition++;
+                    else
+                        _enumeratorExhausted = true;
+                }
+
+                var newRows = new List<IPlotDataResult>(_batchSize);
+                while (newRows.Count < _batchSize && !_enumeratorExhausted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (_enumerator.MoveNext())
+                    {
+                        newRows.Add(_enumerator.Current);
+                        _enumeratorPosition++;
+                    }
+                    else
+                    {
+                        _enumeratorExhausted = true;
+                    }
+                }
+
                 // A full batch signals that more rows may follow. With 450 rows the batches are
                 // 200, 200 and 50, and the short batch ends loading. With exactly 400 rows, a
                 // third request returns 0 rows and ends loading.
                 return new VirtualServerModeRowsTaskResult(newRows, newRows.Count == _batchSize, null);
-            }, e.CancellationToken);
-
-        }
-
-        private void OnConfigurationChanged(object sender, VirtualServerModeRowsEventArgs e)
-        {
-            if (_data == null) return;
-            e.RowsTask = Task.Factory.StartNew(() =>
-            {
-                // A configuration change always restarts loading from the first row.
-                var newRows = _data
-                    .Take(_batchSize).ToList();
-                return new VirtualServerModeRowsTaskResult(newRows, newRows.Count == _batchSize, null);
-            }, e.CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the open enumerator, so the next batch starts again from the first row.
+        /// </summary>
+        private void ResetEnumerator()
+        {
+            lock (_enumeratorLock)
+            {
+                _enumerator?.Dispose();
+                _enumerator = null;
+                _enumeratorPosition = 0;
+                _enumeratorExhausted = false;
+            }
         }
 
         public void Populate(DataTable dtSchema, long rowCount, IEnumerable<IPlotDataResult> data, string dataSourceName)
@@ -129,6 +199,9 @@
 
             // Detaching the grid, refreshing the source and then reattaching it drops the rows of
             // the previous result, so loading starts again from the first batch of the new data.
+            // The enumerator over the previous sequence is closed first, so the first batch is
+            // read from a fresh enumerator over the new data.
+            ResetEnumerator();
             grdResults.DataSource = null;
             _virtualServerModeSource.Refresh();
             grdResults.DataSource = _virtualServerModeSource;
@@ -141,9 +214,10 @@
 
         public void Clear()
         {
-            // Only the name and the binding are reset. The stored sequence and counts remain until
-            // the next Populate call.
+            // The name and the binding are reset and the open enumerator is closed. The stored
+            // sequence and counts remain until the next Populate call.
             _dataSourceName = "";
+            ResetEnumerator();
             grdResults.DataSource = null;
             grvResults.PopulateColumns();
             grvResults.BestFitColumns();
